The repository base class holds two connection strings, but the general definitions database can only be read as a plain DataTable through DoldurGT. Typed lists, statements that change data, and the named-query SqlDataSource built by Doldur all work against the active database only, so a repository whose tables live in the general database has to map rows by hand or do without. Offer those three operations for the general definitions database too, alongside what exists and following the same naming habit. Existing methods must keep their signatures, results and exceptions, and the active database stays their target.

The class is given two connection strings at construction, and its own header says how unevenly they are served: one is used by most helpers and the other only by DoldurGT. DoldurGT returns a DataTable and nothing else. So the general definitions database has one shape of read, while the active database has a table read, a typed read, a non-query call and a data source for reports.

That gap has a practical cost. I know that repositories such as GNL_SGKMESLEKKODRepository and GNL_STDYAZICIFORMRepository already go through DoldurGT, so there is real demand for that database from derived classes. If one of them wants a List of T, it has to walk the DataTable itself. If it wants to run an update, SorguCalistir sends the text to the wrong database. If it wants a report source, Doldur parses AKTIF_DB and there is no argument that says otherwise.

The cause is simply that the choice of database is baked into each method body. In Doldur the line that creates the SqlConnectionStringBuilder takes AKTIF_DB directly. Everything after that line works from the builder, so the connection string is the only thing that ties the method to one database.

I considered adding an optional parameter to the existing methods to pick the database. I decide against it for two reasons. SorguCalistir is virtual, so changing its parameter list would break any override, and Doldur, DoldurAktifDB and SorguCalistir probably also satisfy IBaseRepository, where an extra optional parameter stops a method from matching the interface member. The class already has a convention for this choice anyway: the GT suffix. Following it means a reader of a derived repository sees from the call which database is meant.

Assigning the general string to AKTIF_DB before a call would also work mechanically, since it is a public field, but it would redirect every later call on the same instance until someone put it back. That is not something I want to encourage, and it is a good argument for making the target explicit per method.

For the data source I move the building work into a private method, KaynakOlustur, which takes the connection string. Doldur becomes a one-line call with AKTIF_DB, and a DoldurGT overload that takes the dictionary passes GENELTANIM. I share the body here because it is long and has details worth keeping in one place, including the rule that only server, database, user ID and password carry over. The comment about that rule names AKTIF_DB, so it has to speak of the parameter instead.

For the typed read and the non-query call I write out the short using block again with GENELTANIM, the way DoldurGT is already described as the same steps as DoldurAktifDB on another string. Each is only a few statements, and another layer of helpers would be longer than what it replaces. DoldurGT of T calls SQLtoClass with the query and an empty second argument and keeps the constraint that T is a class. SorguCalistirGT is virtual like SorguCalistir, so a derived class can intercept general-database writes too. It has no Procedure parameter: it always passes false to CreateNonQuery, and I do not want to offer a switch that does nothing.

Take an example where AKTIF_DB has the catalog Firma and GENELTANIM has the catalog Genel, and a caller passes one entry named Meslekler with the text SELECT KOD FROM MESLEK. Under the present lines the only way in is Doldur, the builder parses AKTIF_DB, and InitialCatalog is Firma, so the query aims at a database that has no such table. With the new overload the same dictionary goes to KaynakOlustur with GENELTANIM and InitialCatalog is Genel. Calling Doldur with that dictionary still gives Firma, exactly as before.

For a statement, suppose an UPDATE against the general database where CreateNonQuery reports 3. SorguCalistirGT returns true, because 3 is greater than zero. If the WHERE clause matches nothing and the report is 0, it returns false and does not throw, which is the contract the summary of SorguCalistir already states. Statements that have no row count probably come back as a negative number and so also read as false; I keep that rather than give the two databases different meanings for the same result.

Overload resolution needs a moment of care, since DoldurGT becomes three methods. A call such as DoldurGT(query) with a string still binds to the DataTable version: a string does not convert to a dictionary, and T cannot be inferred from a string argument, so the generic one is never chosen by accident. The only call that would become ambiguous is one passing a bare null literal, which has no sensible use. DoldurAktifDB already has the same pairing of a plain and a generic method.

Exceptions need to keep reaching callers as they are. The bodies with a using block keep the catch that rethrows with a plain throw, and the two one-line data source methods add no handling, so whatever KaynakOlustur rethrows passes straight through. The header comment has to change as well, because it says the second string is used only by DoldurGT and that every method rethrows. I reword it to describe the two families and to say that any exception reaches the caller unchanged.

A test should pin down the target database more than the plumbing. With two strings that name different catalogs, running SELECT DB_NAME() AS AD through each pair of methods should give the active name from one and the general name from the other. For the non-query call, an update that hits a row should give true on the general database and one that hits none should give false. A malformed general string should make only the GT methods fail, while Doldur keeps working.

@@ -1,8 +1,9 @@
 /*
- * Runs raw SQL text against two SQL Server connection strings supplied at construction: one used
- * by most helpers and one used only by DoldurGT. Doldur builds a DevExpress SqlDataSource of named
- * custom queries. The other methods open a DataFactory for each call, run the text, and dispose it
- * before returning. Every method rethrows any exception unchanged to its caller.
+ * Runs raw SQL text against two SQL Server connection strings supplied at construction. Doldur,
+ * DoldurAktifDB and SorguCalistir use the first one; the methods whose names end in GT do the
+ * same work on the second one. Doldur and the DoldurGT overload that takes a dictionary build a
+ * DevExpress SqlDataSource of named custom queries. The other methods open a DataFactory for each
+ * call, run the text, and dispose it before returning. Any exception reaches the caller unchanged.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.Sql;
@@ -51,12 +52,20 @@
         /// </summary>
         public SqlDataSource Doldur(Dictionary<string, string> SorguveAdi)
         {
-            try
-            {
-                // Only the server, database, user ID and password carry over from AKTIF_DB, and
-                // SqlServer authorization means a SQL login is used; other connection-string
-                // settings are not passed on.
-                SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(AKTIF_DB);
+            return KaynakOlustur(AKTIF_DB, SorguveAdi);
+        }
+        /// <summary>
+        /// Builds the source for Doldur and DoldurGT; BaglantiCumlesi decides which database the
+        /// queries run against.
+        /// </summary>
+        private SqlDataSource KaynakOlustur(string BaglantiCumlesi, Dictionary<string, string> SorguveAdi)
+        {
+            try
+            {
+                // Only the server, database, user ID and password carry over from
+                // BaglantiCumlesi, and SqlServer authorization means a SQL login is used; other
+                // connection-string settings are not passed on.
+                SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(BaglantiCumlesi);
 
                 // SqlDataSource oluştururken, SqlConnectionStringBuilder'daki bilgileri kullanın
                 SqlDataSource SQLSource = new SqlDataSource(new
@@ -93,6 +102,13 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Same as Doldur, but the named queries run against GENELTANIM.
+        /// </summary>
+        public SqlDataSource DoldurGT(Dictionary<string, string> SorguveAdi)
+        {
+            return KaynakOlustur(GENELTANIM, SorguveAdi);
+        }
         public DataTable DoldurAktifDB(string Dbye_Sorgu)
         {
             try
@@ -130,6 +146,24 @@
             }
         }
         /// <summary>
+        /// Maps result rows to instances of T like DoldurAktifDB, but the factory is opened on
+        /// GENELTANIM.
+        /// </summary>
+        public List<T> DoldurGT<T>(string Sorgu) where T : class
+        {
+            try
+            {
+                using (DataFactory idFac = new DataFactory(GENELTANIM))
+                {
+                    return idFac.SQLtoClass<T>(Sorgu, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Returns true only when CreateNonQuery reports more than zero, so a result of zero gives
         /// false rather than an exception.
         /// </summary>
@@ -140,6 +174,24 @@
                 using (DataFactory idFac = new DataFactory(AKTIF_DB))
                 {
                     DataTable DataTableSonuc = new DataTable();
+                    return idFac.CreateNonQuery(Sorgu, false) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the statement on GENELTANIM; as in SorguCalistir, a result of zero gives false
+        /// rather than an exception.
+        /// </summary>
+        public virtual bool SorguCalistirGT(string Sorgu)
+        {
+            try
+            {
+                using (DataFactory idFac = new DataFactory(GENELTANIM))
+                {
                     return idFac.CreateNonQuery(Sorgu, false) > 0;
                 }
             }
